Several world behaviours in these tests are only checked one way. The despawn pass is documented as keeping zombies near any player, but only a single player is ever tested. Chunks are shown to unload, but not that their grass comes back when the player returns. A house skipped beside the player is never shown refilling once the player leaves. A door opened and closed again is never checked against a joining player. Ambience is only turned off, never back on. The player list never counts a second player. The curved ray is never tested before its drop-off. These return paths are where regressions hide, so each needs a test.

The world tests follow one pattern: they set up a state, run frames, and assert the outcome. In most of them the outcome is checked in only one direction. This leaves the path back, or the path with a second participant, untested. I want to cover those paths without loosening any existing check, and to share the bits of setup that more than one test now needs.

The despawn comment in G23_FarZombiesRemovedAndCapOfTwelvePerPlayer says the pass at 15 s removes zombies "more than 180 units from every player". With one player, "every player" and "the player" behave the same, so the test cannot tell them apart. A new test spawns a second player near the zombies placed 200 units west.

Take the zombies at spawn plus (-200 - 2i, 0.1, -40). From the first player they are about sqrt(200² + 40²), roughly 204 units away, which is why the existing test loses them. A second player at (-210, 0, -40) is within about 11 units of all six, so they must survive. Five zombies at (+200 + 2i, 0.1, -40) are about 204 units from the first player and over 400 from the second, so they must go. The test asserts exactly six remain and that they are the ones spawned west. Eleven zombies stay under the cap of twelve, so the spawn pass does not interfere at 15.5 s.

The G28 joining test spawns a second player inline, with Instantiate on Prefabs.player followed by NetworkServer.Spawn. The new G23 test, a new door test and a new player-list test all need the same thing. I move it into a small helper that takes the position and returns the spawned object. The existing door test then calls it with the same spawn plus (5, 0, 5), so what it checks does not change.

For doors, G28_JoiningPlayerIsSentTheOpenDoors only proves that an open door is sent. The riskier case is a door that was opened and then closed again. If the server keeps a list of opened doors and forgets to drop the entry on close, a joiner would see the door open. The new test presses Fire2 twice, checks isOpen is false, joins a player, runs two frames, and asserts the door is still closed at 0°. This holds whether the server sends closed doors or skips them, so it does not tie the test to either design.

Chunks are next. G29_WalkingPastTheUnloadRadiusAndBackUnloadsAndLoadsChunks proves that leaving clears Layer 2 and empties Layer 3 of 40-40. On the way back, though, it only asserts that the mesh renderer is enabled again. Grass is read from the layer files on worker threads. A return that re-enables the renderer but never re-reads the grass, or reads it twice without clearing, would pass today.

To check that, I need to wait for the grass of one chunk. WaitForGrass, however, hard-codes the nine chunks around the spawn. I make it take chunk names, and with none given it falls back to those same nine. The existing call in G29_ChunksAroundThePlayerLoadWithGrassFromTheLayerFiles keeps its meaning. The 20 s real-time bound and the 5 ms sleep stay as they are. The per-chunk test that the grass layer holds two children becomes a named predicate, which the loop condition uses directly.

The grass assertions in the first G29 test check two children, the two positions (8x+2, 3, 8z+3) and (8x+5, 3, 8z+6), and the two clone names. I lift them into a helper taking x and z so the walking test can reuse them. For chunk 40-40 that means "Grass" at (322, 3, 323) and "Grass Tall" at (325, 3, 326). The first test calls the helper per chunk, so it keeps every check it had.

After the walk back, the walking test now asserts three things: 40-40's Layer 2 is active again, its grass matches the file exactly once, and 40-66's Layer 2 is inactive. The last one mirrors what the test already asserts for 40-40 after the walk north.

G27_RefreshDoesNotStackAndSkipsHouseBesidePlayer ends with the player beside the House and Loot() empty. It never shows the skip lifting once the player walks off, and a skip that sticks would pass. I move the player back to the spawn, which is 40 units from the House, the same place the first half of the test fills it from. I then refresh up to five times, waiting 3 s after each, until loot appears. Each point fills only by chance, so the loop avoids a flaky single try, much as G27_LootSpawnsInEachBuildingFromItsTable retries. The test then asserts the loot is not empty and that no two items share a position, the same no-stacking check the first half makes.

For ambience, G30_AmbienceNearThePlayerAndShotEffects turns "toggleAmbience" off and shows no wind plays within 11 s. Nothing shows that turning it on again brings the wind back, and a manager that stops its schedule for good would pass. A separate test does the off half the same way, puts true back, and expects wind within 11 s, near the player by the same bounds as the original: within 2 units on x and 0 to 2 units above. I keep it separate so the shot-effects part of the existing test is not pushed later in time.

G32_HoldingPlayerListShowsNamesAndSlots runs with one player only, so a count frozen at 1 would pass. The new test joins a second player, runs 1.1 s as the original does, and expects the title "Player List: 2/" followed by maxConnections. I do not assert on the second name or the order of names, because the joined prefab's name is not something this file sets.

Last, G20_CurvedRaycastDropStartsAtTheDropOffDistance only checks a hit past the drop-off. There the wall centred at z 60, 10 deep, has its face at 55, in the sixth 10-unit segment, and the ray has fallen to y 9.5. Nothing pins that the ray is level before the drop-off, or that a drop-off beyond the range means no fall at all. The new test puts a wall centred at z 30, face at 25, and casts from (0, 10, 0). With a drop-off of 50 the hit must be at z 25, y 10. With a drop-off of 200, past the 100-unit range, the result must be the same.

None of this removes or loosens what any existing test asserts. The one signature change, WaitForGrass gaining optional names, stays compatible with its existing call. The only new usings the tests rely on, Stopwatch, Thread and NetworkServer, are already imported.

@@ -17,17 +17,43 @@
 
 	static bool Loaded(string name) => Chunk(name).Find("Layer 1").GetChild(0).GetComponent<MeshRenderer>().enabled;
 
+	/// <summary>Whether the chunk's grass layer holds the two plants its file places.</summary>
+	static bool Grown(string name) => Chunk(name).Find("Layer 3").childCount == 2;
+
+	/// <summary>Spawns another player on the server, as one joining the game would be.</summary>
+	static GameObject Join(Vector3 at)
+	{
+		GameObject joined = Object.Instantiate(Prefabs.player, at, Quaternion.identity);
+		NetworkServer.Spawn(joined);
+		return joined;
+	}
+
 	/// <summary>
 	/// Runs frames until the chunks' grass, read from the files on worker threads, is in place
-	/// (at most 20 s of real time; a busy machine slows the threads, not the frames).
+	/// (at most 20 s of real time; a busy machine slows the threads, not the frames). With no names
+	/// it waits for the spawn's chunk 40-40 and the eight around it, the ones the layer files cover.
 	/// </summary>
-	static void WaitForGrass()
-	{
-		string[] chunks = { "39-39", "39-40", "39-41", "40-39", "40-40", "40-41", "41-39", "41-40", "41-41" };
-		for (Stopwatch t = Stopwatch.StartNew(); t.ElapsedMilliseconds < 20000 && !chunks.All(c => Chunk(c).Find("Layer 3").childCount == 2); Thread.Sleep(5))
+	static void WaitForGrass(params string[] chunks)
+	{
+		if (chunks.Length == 0)
+		{
+			chunks = new[] { "39-39", "39-40", "39-41", "40-39", "40-40", "40-41", "41-39", "41-40", "41-41" };
+		}
+		for (Stopwatch t = Stopwatch.StartNew(); t.ElapsedMilliseconds < 20000 && !chunks.All(Grown); Thread.Sleep(5))
 		{
 			EngineHost.RunFrame();
 		}
+	}
+
+	/// <summary>The grass of chunk x-z as its file places it: "Grass" at (8x+2, 3, 8z+3), "Grass Tall" at (8x+5, 3, 8z+6).</summary>
+	static void AssertGrass(int x, int z)
+	{
+		Transform grass = Chunk(x + "-" + z).Find("Layer 3");
+		Assert.Equal(2, grass.childCount);
+		Assert.Equal(new Vector3(8 * x + 2, 3, 8 * z + 3), grass.GetChild(0).position);
+		Assert.Equal("Grass(Clone)", grass.GetChild(0).name);
+		Assert.Equal(new Vector3(8 * x + 5, 3, 8 * z + 6), grass.GetChild(1).position);
+		Assert.Equal("Grass Tall(Clone)", grass.GetChild(1).name);
 	}
 
 	/// <summary>Item entities lying on a loot point of the building (spawned 0.25 above it).</summary>
@@ -88,6 +114,28 @@
 		}
 		EngineHost.RunSeconds(10f);
 		Assert.Equal(12, Zombies().Length);
+	}
+
+	[Fact]
+	public void G23_ZombiesNearAnyPlayerSurviveTheDespawnPass()
+	{
+		Game.NewGame();
+		// A second player far to the west keeps the zombies around it; only those far from both go.
+		Join(SceneMap.spawn + new Vector3(-210f, 0f, -40f));
+		EngineHost.RunFrames(2);
+		EntityZombie[] kept = new EntityZombie[6];
+		for (int i = 0; i < 6; i++)
+		{
+			kept[i] = SpawnZombie(SceneMap.spawn + new Vector3(-200f - i * 2, 0.1f, -40f));
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			SpawnZombie(SceneMap.spawn + new Vector3(200f + i * 2, 0.1f, -40f));
+		}
+		EngineHost.RunSeconds(15.5f);
+		GameObject[] left = Zombies();
+		Assert.Equal(6, left.Length);
+		Assert.All(kept, z => Assert.Contains(z.gameObject, left));
 	}
 
 	[Fact]
@@ -194,6 +242,17 @@
 			EngineHost.RunSeconds(0.5f);
 		}
 		Assert.Empty(Loot());
+
+		// Once the player walks off, the next refreshes fill the house again, still one item a point.
+		player.transform.position = SceneMap.spawn;
+		for (int i = 0; i < 5 && Loot().Length == 0; i++)
+		{
+			BuildingManager.singleton.RefreshLoot();
+			EngineHost.RunSeconds(3f);
+		}
+		loot = Loot();
+		Assert.NotEmpty(loot);
+		Assert.Equal(loot.Length, loot.Select(e => e.transform.position).Distinct().Count());
 	}
 
 	static EntityDoor StandBeforeDoor(EntityPlayer player)
@@ -226,10 +285,23 @@
 		Game.Do("press Fire2", "frames 2");
 		// Server and client share the door here: turn its view back so only what is sent opens it.
 		door.transform.localRotation = Quaternion.identity;
-		GameObject joined = Object.Instantiate(Prefabs.player, SceneMap.spawn + new Vector3(5f, 0f, 5f), Quaternion.identity);
-		NetworkServer.Spawn(joined);
+		Join(SceneMap.spawn + new Vector3(5f, 0f, 5f));
 		EngineHost.RunFrames(2);
 		Assert.Equal(90f, door.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void G28_JoiningPlayerIsNotSentADoorOpenedAndClosedAgain()
+	{
+		EntityPlayer player = Game.NewGame();
+		EntityDoor door = StandBeforeDoor(player);
+		Game.Do("press Fire2", "frames 2");
+		Game.Do("press Fire2", "frames 2");
+		Assert.False(door.isOpen);
+		Join(SceneMap.spawn + new Vector3(5f, 0f, 5f));
+		EngineHost.RunFrames(2);
+		Assert.False(door.isOpen);
+		Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -246,13 +318,7 @@
 				string name = x + "-" + z;
 				Assert.True(Loaded(name), name);
 				Assert.True(Chunk(name).Find("Layer 2").gameObject.activeSelf);
-				// The file of chunk x-z: "Grass" at (8x+2, 3, 8z+3), "Grass Tall" at (8x+5, 3, 8z+6).
-				Transform grass = Chunk(name).Find("Layer 3");
-				Assert.Equal(2, grass.childCount);
-				Assert.Equal(new Vector3(8 * x + 2, 3, 8 * z + 3), grass.GetChild(0).position);
-				Assert.Equal("Grass(Clone)", grass.GetChild(0).name);
-				Assert.Equal(new Vector3(8 * x + 5, 3, 8 * z + 6), grass.GetChild(1).position);
-				Assert.Equal("Grass Tall(Clone)", grass.GetChild(1).name);
+				AssertGrass(x, z);
 			}
 		}
 	}
@@ -276,6 +342,11 @@
 		Game.Do("axis Vertical -1", "wait 25", "axis Vertical 0", "wait 12");
 		Assert.True(Loaded("40-40"));
 		Assert.False(Loaded("40-66"));
+		Assert.False(Chunk("40-66").Find("Layer 2").gameObject.activeSelf);
+		// Coming back reads the grass of 40-40 from its file again, once and in the same places.
+		Assert.True(Chunk("40-40").Find("Layer 2").gameObject.activeSelf);
+		WaitForGrass("40-40");
+		AssertGrass(40, 40);
 		Assert.DoesNotContain("Exception", Game.log.ToString());
 
 		System.Collections.Generic.HashSet<int> keys = new System.Collections.Generic.HashSet<int>();
@@ -358,6 +429,24 @@
 	}
 
 	[Fact]
+	public void G30_AmbienceComesBackWhenTurnedOnAgain()
+	{
+		EntityPlayer player = Game.NewGame();
+		Assert.NotNull(PlayedWithin(11f, "Wind"));
+		SettingsManager.theSettings.Put("toggleAmbience", (object)false);
+		EngineHost.RunSeconds(1.1f);
+		Assert.Null(PlayedWithin(11f, "Wind"));
+
+		// Turned on again, the wind plays near the player as before.
+		SettingsManager.theSettings.Put("toggleAmbience", (object)true);
+		AudioSource wind = PlayedWithin(11f, "Wind");
+		Assert.NotNull(wind);
+		Vector3 off = wind.transform.position - player.transform.position;
+		Assert.InRange(Mathf.Abs(off.x), 0f, 2f);
+		Assert.InRange(off.y, 0f, 2f);
+	}
+
+	[Fact]
 	public void G31_MouseTurnsTheViewRecoilKicksAndFogFollowsChunkDistance()
 	{
 		EntityPlayer player = Game.NewGame();
@@ -393,6 +482,17 @@
 		string shown = Game.Do("hold Player List", "frames 1", "screen");
 		Assert.Contains("GUI/HUD/Player List/Text Title: Player List: 1/" + NetworkManager.singleton.maxConnections, shown);
 		Assert.Contains("GUI/HUD/Player List/Text 1: Tester\\n", shown);
+		Assert.DoesNotContain("Player List/", Game.Do("release Player List", "frames 1", "screen"));
+	}
+
+	[Fact]
+	public void G32_PlayerListCountsAJoiningPlayer()
+	{
+		Game.NewGame();
+		Join(SceneMap.spawn + new Vector3(5f, 0f, 5f));
+		EngineHost.RunSeconds(1.1f);
+		string shown = Game.Do("hold Player List", "frames 1", "screen");
+		Assert.Contains("GUI/HUD/Player List/Text Title: Player List: 2/" + NetworkManager.singleton.maxConnections, shown);
 		Assert.DoesNotContain("Player List/", Game.Do("release Player List", "frames 1", "screen"));
 	}
 
@@ -410,4 +510,23 @@
 		Assert.Equal(wall.transform, hit.objectHit);
 		Assert.Null(GameObjectUtil.RaycastCurved(new Vector3(0f, 10f, 0f), Vector3.back, 100f, 10, 50f, 1f, false));
 	}
+
+	[Fact]
+	public void G20_CurvedRaycastFliesLevelBeforeTheDropOff()
+	{
+		Game.Boot();
+		GameObject wall = new GameObject("Near Wall");
+		wall.transform.position = new Vector3(0f, 0f, 30f);
+		wall.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 10f);
+		// The wall's face at 25 units lies before the drop begins at 50: the ray hits it level.
+		CurvedRaycastHit hit = GameObjectUtil.RaycastCurved(new Vector3(0f, 10f, 0f), Vector3.forward, 100f, 10, 50f, 1f, false);
+		Assert.Equal(25f, hit.vecHit.z, 3);
+		Assert.Equal(10f, hit.vecHit.y, 3);
+		Assert.Equal(wall.transform, hit.objectHit);
+		// With the drop-off past the whole range the ray never falls.
+		hit = GameObjectUtil.RaycastCurved(new Vector3(0f, 10f, 0f), Vector3.forward, 100f, 10, 200f, 1f, false);
+		Assert.Equal(25f, hit.vecHit.z, 3);
+		Assert.Equal(10f, hit.vecHit.y, 3);
+		Assert.Equal(wall.transform, hit.objectHit);
+	}
 }
